When the profile window opens, it shows its finished layout before the character's data has arrived. Until the reply comes, the avatar, charisma, name, id caption, rename button and tab containers are whatever the window asset was saved with, and clicking a tab already shows content. On a slow connection, that can pass for the real character's data.

The window should clearly look like it is waiting until the profile arrives, with no leftover values, rename button or tab content. A tab picked while waiting should be the one shown on arrival. A loaded profile should look and behave as it does today.

OnViewModelReady passes the options to the view model, creates the preview list, hooks the two events and requests the profile. Nothing in it touches the avatar, the texts, the rename button or the containers. Unless a tab is clicked first, the first code that writes them is OnCharacterProfileLoaded, so between the request and the reply the window shows whatever state its asset was saved in.

That gap matters because this window is opened for different characters: a character menu has a profile entry that shows it, and the lobby participant view opens it with its own options. A leftover name or avatar in that moment reads as an answer to the question the player just asked, and it is the wrong one.

The second half of the problem is tab selection. ButtonSelected is hooked straight to Redraw, and Redraw has no notion of whether a profile is there. A click before the reply evaluates CanRename, may show the rename button, and activates a container. If nobody clicks, the containers keep their saved activity, which need not even follow the rule that only one is visible.

I want one explicit piece of state, true from just before the request until the loaded handler has done its work, and I want Redraw to respect it. Redraw already decides the visibility of the rename button and the containers, so it is the natural place. While the flag is set it hides the button and all three containers and returns before it looks at the selector; otherwise it goes on as now.

The obvious alternative is to delay the ButtonSelected subscription until the profile arrives. That stops early clicks from drawing, but it does nothing about what is visible when nobody clicks, and a repeated load would then need protection against subscribing twice. Another is to call the existing Redraw as soon as the window opens. That reads SelectedButton very early, when the selector has possibly not chosen a button yet, and it still presents tab content for a profile that does not exist. Returning before the cast avoids that dependency on the selector's start-up order.

Hiding all three containers needs a case the current switch cannot express, because each branch spells out three SetActive calls and always leaves one container on. I prefer to split the question in two: which container belongs to a tab type, and which container, if any, is active. The first keeps the switch and its NotImplementedException for an unknown type; the second compares each container with the requested one, so passing null turns them all off. The mapping for General, Rating and Relationship stays exactly as it is.

A blank window could look broken, so there should be a sign of life. A dedicated spinner would need a new serialized reference and a matching change in the window asset, and would fail wherever that reference is not wired up. The name text is already there, so I run dots in it: one, two, three, then back to one, with 0.4 seconds between steps. Dots need no localization key. The wait uses real time, so a zero time scale does not freeze them.

The other values are handled according to what they are. Charisma becomes an empty string, because the loaded handler always overwrites it. The avatar's Image is disabled and enabled again only after its sprite has been assigned, so an old sprite never flashes up. The id caption is driven by a localizer component, and I do not want to guess how it treats an empty key, so I deactivate its object and activate it again before the handler sets the key, arguments and text in the same order as today.

Take a character named Rook with charisma 12, with the reply two seconds away and a click on the Rating tab after one second. Under the present lines the window opens with its saved name and charisma, the click activates the rating container and evaluates CanRename at once, and only after two seconds do "Rook" and "12" appear. Under the new lines the name shows ".", "..", "..." in turn, charisma is empty, and the click leaves everything hidden. When the reply comes, the name is "Rook", charisma is "12", and the rating container is the only active one.

The early choice survives without being stored anywhere. The selector keeps its own SelectedButton, and the redraw at the end of the loaded handler reads it, just as the present one does. The same path covers a window where no tab was clicked: whatever the selector reports at that moment is what gets shown, as before.

Order matters in two places. The waiting state has to be entered before the request goes out, because a view model that answers immediately would otherwise finish loading first and then be covered up again. In the loaded handler the dots must stop before the name is written, or a later step would replace the name with dots; the flag must be cleared before the final Redraw, or that call would hide everything. A second load is harmless, since stopping an animation that is no longer running does nothing.

Closing while still waiting is the other exit. OnBeforeClose already detaches the loaded handler so that a late reply does not reach the view, which also means that nothing would stop the dots from then on. Stopping them there keeps the coroutine from writing to the name text for as long as the object still exists after closing.

There is a visible consequence when no reply ever comes: the window keeps waiting where it used to sit on its saved layout. I think that is the more honest picture, and I see no failure signal at this point that I could react to. If some button, such as the wardrobe one, is placed inside a tab container in the asset, it stays out of reach while waiting; that still has to be checked. The view probably is active when its model becomes ready, which starting a coroutine requires, and that deserves the same look.

A test should hold back the reply and check that the avatar is disabled, charisma is empty, and the rename button and all three containers are inactive, both before and after a tab selection. Releasing the reply should then show the name, charisma and avatar, the container of the tab picked meanwhile, and the rename button exactly when CanRename is true. Two more cases are worth pinning: a reply raised synchronously from within the request must end in the loaded state, and closing before the reply must leave the name text unchanged from then on.

@@ -1,15 +1,18 @@
 /*
  * Shows a character's profile window: avatar, charisma, name and a localized id caption, plus
  * three tab containers of which one is visible at a time. When the view model is ready, the view
- * passes its options to it, hooks tab selection and the profile-loaded event, then requests the
- * profile. The loaded handler fills in the texts, destroys any tracked preview views and calls
- * Redraw. Redraw reads the selected tab button, shows the rename button only when the view model
+ * passes its options to it, enters a loading state, hooks tab selection and the profile-loaded
+ * event, then requests the profile. While loading, dots run in place of the name, and the avatar,
+ * charisma, id caption, rename button and all containers are hidden. The loaded handler fills in
+ * the texts, destroys any tracked preview views, ends the loading state and calls Redraw. For a
+ * loaded profile Redraw reads the tab button, shows the rename button only when the view model
  * allows it, and toggles the containers. The rename, wardrobe and close handlers open the next
  * window through UiManager and then close this one.
  */
 using Ui.Alerts;
 using Ui.Base;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Ui.ActionMenu;
 using UnityEngine;
@@ -44,6 +47,11 @@
         [SerializeField] private CharacterInfoPreviewView _characterInfoPreviewPrefab;
         #endregion
         private List<CharacterInfoPreviewView> _characterInfoPreviewViewViews;
+        private const int LoadingDotsMax = 3;
+        private const float LoadingDotsInterval = 0.4f;
+        // True from just before the profile is requested until the loaded handler has filled the view.
+        private bool _isProfileLoading;
+        private Coroutine _loadingAnimation;
 
 
         protected override void OnViewModelReady()
@@ -52,21 +60,67 @@
             // SetViewOptions reads from the options.
             ViewModel.SetViewOptions(ViewOptions);
             _characterInfoPreviewViewViews = new List<CharacterInfoPreviewView>();
-            // Tab changes redraw immediately. The first full redraw also happens once the profile
-            // has loaded.
+            // The loading state is entered before the request, so that a reply arriving at once
+            // still ends it.
+            ShowLoadingState();
+            // A tab change redraws immediately once the profile has loaded. A tab picked earlier
+            // is shown by the redraw that the loaded handler makes.
             _profileInfoTypeSelector.ButtonSelected += Redraw;
             ViewModel.CharacterProfileLoaded += OnCharacterProfileLoaded;
             ViewModel.GetCharacterProfile();
         }
 
+        /// <summary>
+        /// Hides everything that depends on the profile and runs dots in place of the name until
+        /// the profile arrives.
+        /// </summary>
+        private void ShowLoadingState()
+        {
+            _isProfileLoading = true;
+            _avatarImage.enabled = false;
+            _charismaText.text = String.Empty;
+            _userIdTextLocalizerComponent.gameObject.SetActive(false);
+            Redraw();
+            _loadingAnimation = StartCoroutine(AnimateLoadingDots());
+        }
+
+        private void StopLoadingAnimation()
+        {
+            if (_loadingAnimation != null)
+            {
+                StopCoroutine(_loadingAnimation);
+                _loadingAnimation = null;
+            }
+        }
+
+        private IEnumerator AnimateLoadingDots()
+        {
+            var dotCount = 0;
+            while (true)
+            {
+                dotCount = dotCount % LoadingDotsMax + 1;
+                _nameText.text = new string('.', dotCount);
+                yield return new WaitForSecondsRealtime(LoadingDotsInterval);
+            }
+        }
+
         private void Redraw()
         {
+            // Without a profile there is nothing to rename and no tab content to show. The
+            // selector keeps the chosen tab for the redraw after loading.
+            if (_isProfileLoading)
+            {
+                _changeNameButton.gameObject.SetActive(false);
+                ShowContainer(null);
+                return;
+            }
+
             // The cast assumes every button in this selector is a ProfileInfoTypeButton; any other
             // button type throws InvalidCastException here.
             _selectedProfileInfoType = ((ProfileInfoTypeButton)_profileInfoTypeSelector.SelectedButton)
             .ProfileInfoType;
 
-            // CanRename is re-evaluated on every redraw, so a rename recorded in
+            // CanRename is re-evaluated on every redraw of a loaded profile, so a rename recorded in
             // CharacterStateService hides the button the next time this runs.
             if (ViewModel.CanRename)
             {
@@ -77,24 +131,19 @@
                 _changeNameButton.gameObject.SetActive(false);
             }
                 
-            // Exactly one of the three containers is left active for each known tab type.
-            switch (_selectedProfileInfoType)
+            ShowContainer(GetContainer(_selectedProfileInfoType));
+        }
+
+        private RectTransform GetContainer(ProfileInfoType profileInfoType)
+        {
+            switch (profileInfoType)
             {
                 case ProfileInfoType.General:
-                    _generalProfileInfoContainer.gameObject.SetActive(true);
-                    _ratingProfileInfoContainer.gameObject.SetActive(false);
-                    _relationshipProfileInfoContainer.gameObject.SetActive(false);
-                    break;
+                    return _generalProfileInfoContainer;
                 case ProfileInfoType.Rating:
-                    _generalProfileInfoContainer.gameObject.SetActive(false);
-                    _ratingProfileInfoContainer.gameObject.SetActive(true);
-                    _relationshipProfileInfoContainer.gameObject.SetActive(false);
-                    break;
+                    return _ratingProfileInfoContainer;
                 case ProfileInfoType.Relationship:
-                    _generalProfileInfoContainer.gameObject.SetActive(false);
-                    _ratingProfileInfoContainer.gameObject.SetActive(false);
-                    _relationshipProfileInfoContainer.gameObject.SetActive(true);
-                    break;
+                    return _relationshipProfileInfoContainer;
                 default:
                     // A ProfileInfoType value without a case here throws, so a new tab type needs
                     // its own branch.
@@ -104,8 +153,21 @@
 
 
 
+        /// <summary>
+        /// Leaves only the given container active, or none of the three when it is null.
+        /// </summary>
+        private void ShowContainer(RectTransform visibleContainer)
+        {
+            _generalProfileInfoContainer.gameObject.SetActive(visibleContainer == _generalProfileInfoContainer);
+            _ratingProfileInfoContainer.gameObject.SetActive(visibleContainer == _ratingProfileInfoContainer);
+            _relationshipProfileInfoContainer.gameObject.SetActive(visibleContainer == _relationshipProfileInfoContainer);
+        }
+
         private void OnCharacterProfileLoaded(GetCharacterProfileResponse.CharacterProfileData characterProfile)
         {
+            // The dots must stop before the name is written, or they would overwrite it.
+            StopLoadingAnimation();
+            _userIdTextLocalizerComponent.gameObject.SetActive(true);
             // The caption text comes from a localization key, with the character id from the view
             // model supplied as its format argument.
             _userIdTextLocalizerComponent.SetKey("profile_info_caption_id");
@@ -116,12 +178,15 @@
             // The avatar is looked up by the profile's own cid, not by the id passed in the view
             // options.
             _avatarImage.sprite = _characterAvatarImageProvider.GetAvatar(characterProfile.cid);
+            _avatarImage.enabled = true;
             _charismaText.text = characterProfile.stats.charisma.ToString();
             _nameText.text = characterProfile.name;
             // Preview views from an earlier load are destroyed and the list emptied, so loading
             // again does not pile up duplicates.
             DestroyViews(_characterInfoPreviewViewViews.ConvertAll(x => (IView)x));
             _characterInfoPreviewViewViews.Clear();
+            // Cleared before the redraw, which would otherwise keep the tab content hidden.
+            _isProfileLoading = false;
             Redraw();
 
         }
@@ -175,6 +240,8 @@
             // Detaches the profile-loaded handler so that a reply arriving after closing does not
             // call into this view.
             ViewModel.CharacterProfileLoaded -= OnCharacterProfileLoaded;
+            // With the handler detached, nothing else would stop the dots of an unfinished load.
+            StopLoadingAnimation();
         }
 
     }
